The nurse call configuration request asks the MS1 for a malformed path when the configured remote nurse call folder ends in a slash, or is just the root: the folder and filename end up separated by more than one slash. Whether that still finds the file depends on the server. The setting should work with or without a trailing slash, and folders written without one must request the same path as today.

The constructor of NurseCallConfigRequestAction works out the remote path inline in its call to base: RemoteCurrentNurseCallFolder, then a literal "/", then whatever GenerateLocalNurseCallFilename returns for tts.DeviceId. The slash goes in unconditionally, so the expression is only right when the setting has no slash at its end. Nothing here says the setting must be written that way, and a folder with a trailing slash is a natural thing to type into a configuration.

Take a folder of "/config/nursecall" and a generated filename of "tts5.xml", both made up for the example. Today that gives "/config/nursecall/tts5.xml", which is fine. With the folder as "/config/nursecall/" it gives "/config/nursecall//tts5.xml", and with the folder as "/" it gives "//tts5.xml". Some FTP servers collapse the empty segment, while others may treat it as a different or invalid location, so the retrieval can fail over a harmless difference in spelling. The base class probably passes the path on much as it receives it; I still have to check that it does no normalising of its own.

I want the join to own the separator: strip any slashes from the end of the folder, then add exactly one. The first example is unchanged, the second becomes "/config/nursecall/tts5.xml" and the third becomes "/tts5.xml". Only the end is trimmed, because a leading slash can decide whether the path is absolute, and that is the configuration's choice. Path.Combine is the obvious alternative, but it uses the separator of the machine running the program, which on Windows is a backslash and wrong for an FTP path. Cleaning up the setting where it is stored would also work, but it would change the value for every other reader of it, whereas the faulty join is here.

A null or empty folder needs care. String concatenation treats null as empty, so both currently produce "/tts5.xml". Calling TrimEnd on null would throw instead, so I trim only when there is a value, and both cases keep their present result. The work has to happen before the base constructor runs, so it goes into a private static method that the base call can use. The constructor signature stays as it is, so the GUI command that creates this action for acquiring MS1 and TTS configuration files needs no change. The comment in the constructor body says the filename is derived in the base call, so it has to be reworded to match.

A test should pin down the path for a folder without a trailing slash, with one, with several, for the bare root, and for null and empty. The one deliberate difference is for folders that end in a slash, including the root. An installation that relies on the doubled slash at the root to reach an absolute location would notice it, which seems unlikely but is worth checking against a real MS1.

@@ -39,11 +39,11 @@
         ///   True if the FTP (command channel) connection is to be secured using SSL, otherwise false.
         /// </param>
         public NurseCallConfigRequestAction( byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, DeviceTypeId tts )
-            : base( world, ms1, ipAddress, portNumber, username, password, enableSsl, MS1ConfigurationSettings.CurrentSettings.RemoteCurrentNurseCallFolder + "/" + MS1ConfigurationSettings.CurrentSettings.GenerateLocalNurseCallFilename( tts.DeviceId ), true )
+            : base( world, ms1, ipAddress, portNumber, username, password, enableSsl, BuildRemoteNurseCallPath( tts ), true )
         {
             // The TTS id is kept so the caller can tell which TTS the retrieved file belongs to.
-            // The remote filename was already derived from tts.DeviceId in the base call, giving
-            // one file per TTS.
+            // The remote path passed to the base call was already derived from tts.DeviceId,
+            // giving one file per TTS.
             this.tts = tts;
         }
 
@@ -70,5 +70,29 @@
                 return (tts);
             }
         }
+
+        /// <summary>
+        ///   Builds the remote path of the nurse call config file for a TTS.
+        ///   The configured folder may be written with or without a trailing slash.
+        /// </summary>
+        /// <param name="tts">
+        ///   Device Type ID of the TTS device.
+        /// </param>
+        /// <returns>
+        ///   The folder and filename, separated by exactly one slash.
+        /// </returns>
+        private static string BuildRemoteNurseCallPath( DeviceTypeId tts )
+        {
+            string folder = MS1ConfigurationSettings.CurrentSettings.RemoteCurrentNurseCallFolder;
+            string filename = MS1ConfigurationSettings.CurrentSettings.GenerateLocalNurseCallFilename( tts.DeviceId );
+
+            // Only the end is trimmed, a leading slash is significant to the FTP server.
+            if (folder != null)
+            {
+                folder = folder.TrimEnd( '/' );
+            }
+
+            return (folder + "/" + filename);
+        }
     }
 }
